The remarks on the navigator enumerators of INavigation tell callers to use IsAnyNavigators() before enumerating, but the interface offers no such member, so the advice cannot be followed. Callers holding an INavigation need a working way to ask whether there are any navigators, and likewise whether there are any navigator names. The answer should be a plain no both when the enumerator is empty and when there is none at all, and asking must not use up an element the caller goes on to read. Existing implementations and callers must keep compiling unchanged, and the remarks should point to something real.

The remarks on Navigators, GetNavigators, NavigatorNames and GetNavigatorNames all send the reader to IsAnyNavigators(), and INavigation declares nothing of that name. Someone who holds an INavigation and follows the documentation writes navigation.IsAnyNavigators() and gets a compile error. The remark exists because an empty collection may not come back as an enumeration with 0 elements, so the one precaution the interface recommends is the one it does not supply.

What the caller is left with is a bare IEnumerator. It has no count, and the only way to learn whether it holds anything is MoveNext, which also consumes the first position. A caller who probes the same enumerator and then loops with while (e.MoveNext()) silently skips the first navigator. The wording of the remark also suggests that an implementation could hand back no enumerator at all when there is nothing to list. I cannot tell from the interface whether that really happens, but the contract does not rule it out, so a check worth recommending has to cope with it.

The obvious fix is to declare IsAnyNavigators() on INavigation itself. I reject that because it breaks every implementer: the internal class Navigation implements the interface, and would stop compiling until it gained the method, as would any implementation elsewhere. The interface is public, so I have to assume there may be others. A default body on the interface member would avoid that, but it needs a recent compiler and runtime, and nothing in these declarations suggests that I can count on either.

So I put the check beside the interface, in a small public class NavigationContents with static methods that take an INavigation. It needs only what the interface already promises, so it works for every implementation without touching one. An extension method would read slightly better at the call site, but it also raises the language version required for little gain. For the same reason I use a sealed class with a private constructor instead of a static class; it is plain old syntax and still cannot be instantiated or derived from.

I want two checks and not one. The remarks on the name members currently recommend IsAnyNavigators() too, which assumes that the presentations and the names are always both empty or both filled. That is probably true, but the interface does not say it. IsAnyNavigators reads Navigators and IsAnyNavigatorNames reads NavigatorNames, so each answer concerns exactly the sequence the caller is about to walk. Both go through one private method, IsAnyElement, so they cannot drift apart in how they treat an empty or absent enumerator. They read the properties and not the Get methods, since GetNavigators and GetNavigatorNames are marked obsolete and would only bring warnings.

IsAnyElement returns false for a null enumerator and otherwise returns the result of a single MoveNext. The enumerator is fetched solely for the question, so it is also released afterwards when it happens to implement System.IDisposable, the same courtesy a foreach loop extends. The finally block means this happens even if MoveNext throws, and the exception still reaches the caller. I do not turn a failure into a false answer, because "no navigators" and "could not enumerate" are different things.

Take a navigation whose names are "author" and "year". Today a caller who calls MoveNext on the enumerator to test it and then starts a while loop on the same object sees only "year". With the new check, IsAnyNavigatorNames returns true after advancing its own enumerator, and the caller then reads NavigatorNames again and gets "author" first, then "year". Now take a navigation whose Navigators is null: calling MoveNext on it today ends in a NullReferenceException, while IsAnyNavigators returns false and the caller can skip the loop. An empty ArrayList enumerator gives false as well.

That example rests on one assumption: each read of the property has to hand out a new enumerator. If an implementation kept one enumerator and returned it every time, the check would move it, and might dispose it, under the caller's feet. An implementation that calls GetEnumerator on a collection behaves correctly, and that is probably what Navigation does, but it still has to be checked. I state the requirement in the remarks of NavigationContents so that it does not remain hidden. A null INavigation argument is left to fail as any member access on it does; answering false there would blur a missing navigation with an empty one.

The documentation has to move with this. The four remarks name the check that matches their own member, qualified with the class, so that a reader of NavigatorNames is not sent to the question about presentations. The interface itself gets a short remark saying that a view may have no navigators and where to ask. No declaration on INavigation changes, so IPresentationSpecification and PresentationSpec, which expose a Navigation property of this type, are unaffected.

A test should use a small stub of INavigation and pin down the three cases for each check: a filled enumerator gives true, an empty one false, a null one false. It should also confirm that reading the property after the check still yields the first element, that a stub with names but no presentations gets different answers from the two methods, and that a disposable enumerator is disposed once. Running the same first-element check against the real Navigation would settle the assumption about new enumerators.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Denotes navigation presentation parameters.
 	/// </summary>
+	/// <remarks>
+	/// <para>A view may have no navigators at all. Use NavigationContents to
+	/// find out whether there are any, whatever the implementation.</para>
+	/// </remarks>
 	public interface INavigation
 	{
 		/// <summary>
@@ -29,7 +33,7 @@
 		/// The navigation presentation parameters.
 		/// </summary>
 		/// <remarks>
-		/// <para>Use IsAnyNavigators() to get around the fact that .Net does not 
+		/// <para>Use NavigationContents.IsAnyNavigators() to get around the fact that .Net does not 
 		/// recognise an empty Collection as an Enumeration with 0 elements.</para>
 		/// </remarks>
 		IEnumerator Navigators {get;}
@@ -38,7 +42,7 @@
 		/// Gets navigation presentation parameters.
 		/// </summary>
 		/// <remarks>
-		/// <para>Use IsAnyNavigators() to get around the fact that .Net does not 
+		/// <para>Use NavigationContents.IsAnyNavigators() to get around the fact that .Net does not 
 		/// recognise an empty Collection as an Enumeration with 0 elements.</para>
 		/// </remarks>
 		[System.Obsolete("Use property Navigators instead.", false)]
@@ -50,7 +54,7 @@
 		/// The list of navigator names.
 		/// </summary>
 		/// <remarks>
-		/// <para>Use IsAnyNavigators() to get around the fact that .Net does not 
+		/// <para>Use NavigationContents.IsAnyNavigatorNames() to get around the fact that .Net does not 
 		/// recognise an empty Collection as an Enumeration with 0 elements.</para>
 		/// </remarks>
 		IEnumerator NavigatorNames {get;}
@@ -59,7 +63,7 @@
 		/// Gets the list of navigator names.
 		/// </summary>
 		/// <remarks>
-		/// <para>Use IsAnyNavigators() to get around the fact that .Net does not 
+		/// <para>Use NavigationContents.IsAnyNavigatorNames() to get around the fact that .Net does not 
 		/// recognise an empty Collection as an Enumeration with 0 elements.</para>
 		/// </remarks>
 		[System.Obsolete("Use property NavigatorNames instead.", false)]
@@ -91,4 +95,57 @@
 		[System.Obsolete("Use property UnsupervisedClusters instead.", false)]
 		IClusterPresentation GetUnsupervisedClusters();
 	}
+
+	/// <summary>
+	/// Tells whether a navigation has anything to enumerate.
+	/// </summary>
+	/// <remarks>
+	/// <para>Each check reads the property anew and moves only the enumerator
+	/// it gets, so the property must hand out a new enumerator each time.</para>
+	/// </remarks>
+	public sealed class NavigationContents
+	{
+		private NavigationContents()
+		{
+		}
+
+		/// <summary>
+		/// Indicates whether there are any navigation presentation parameters.
+		/// </summary>
+		public static bool IsAnyNavigators(INavigation navigation)
+		{
+			return IsAnyElement(navigation.Navigators);
+		}
+
+		/// <summary>
+		/// Indicates whether there are any navigator names.
+		/// </summary>
+		public static bool IsAnyNavigatorNames(INavigation navigation)
+		{
+			return IsAnyElement(navigation.NavigatorNames);
+		}
+
+		/// <summary>
+		/// Counts a missing enumerator as one with 0 elements.
+		/// </summary>
+		private static bool IsAnyElement(IEnumerator elements)
+		{
+			if (elements == null)
+			{
+				return false;
+			}
+			try
+			{
+				return elements.MoveNext();
+			}
+			finally
+			{
+				System.IDisposable disposable = elements as System.IDisposable;
+				if (disposable != null)
+				{
+					disposable.Dispose();
+				}
+			}
+		}
+	}
 }
